When the replies service answers with a non-success status, the errors from the replies collector say too little. GetRepliesAsync throws an HttpRequestException with no message, and SetProcessed gives only the status and drops what the service answered. Both methods also lose the original stack trace, and SetProcessed hides connection failures and timeouts inside an AggregateException.

Make these failures diagnosable from the exception alone: which operation and request failed, with which status, and a bounded part of the answer. SetProcessed should surface the underlying exception directly. Status failures must remain HttpRequestException, and successful calls must behave as before.

Both methods talk to the same endpoint, /api/replies, and both report a rejected request badly, though in different ways. GetRepliesAsync ends in `throw new HttpRequestException()`, so every non-success status produces the same exception. A 404, a 401 and a 500 cannot be told apart by whoever catches it. The status code and the response body are both available on `response` at that point, and they are simply discarded.

SetProcessed is a little better, because `EnsureSuccessStatusCode` puts the status code and reason phrase into its message. It still does not say which request failed, and it ignores the body. For a PUT that carries a list of ids, the body is probably the most useful part, since that is where a service normally explains why it refused the input.

The `catch (Exception ex)` blocks make both cases worse. They do nothing except `throw ex`, which resets the stack trace to the line of the rethrow. An exception raised deep inside the HTTP stack therefore appears to start in the catch block. The `finally` blocks already dispose the client and do not depend on the catch, so I can drop the catch blocks altogether. A bare `throw;` would also preserve the trace, but a catch block that only rethrows serves no purpose.

The remaining problem is the `.Result` on `PutAsync`. If the connection fails, the task faults with an HttpRequestException, but `.Result` wraps it in an AggregateException. The same method therefore throws HttpRequestException for a bad status and AggregateException for an unreachable service. A caller that handles HttpRequestException misses the second case. `GetAwaiter().GetResult()` still blocks, but it rethrows the underlying exception. Making SetProcessed asynchronous would be the cleaner design, but its signature returns `bool`, and callers depend on that, so I keep it synchronous.

This does change the exception type that a caller sees. A connection failure becomes a plain HttpRequestException, and a timeout becomes a TaskCanceledException. A reply handler and a continuous background service each construct this class directly. They probably catch Exception in general, but it has to be checked that neither of them catches AggregateException specifically. For a non-success status the type stays HttpRequestException in both methods, so only the message differs there.

I want one private helper to build the status exception, because both methods need the same facts and the messages should not drift apart again. The caller passes a short description of the operation, and the helper adds the request method, the request URI, the numeric status and the reason phrase. The URI matters because both methods take a flag that selects the test environment, so the address tells the reader which environment refused the request. For the GET it also carries the instance id as a query parameter, so I do not need to repeat the id in the description.

Take a GET that is answered with 404 Not Found and an empty body. Under the present code the caller gets an HttpRequestException with only the default text that the framework supplies for an exception without a message, and that text names just the exception type. Under the new code the message begins with "Fetching the replies failed: GET", continues with the request URI, and ends in "returned status 404 (Not Found)." Nothing follows that sentence, because the helper adds the "Response:" part only when the body contains something other than white space.

Now take a PUT that is answered with 400 Bad Request and the body "Unknown reply id". At present the message comes from `EnsureSuccessStatusCode`, which reports 400 and Bad Request but not the body. The new message begins with "Marking the replies as processed failed: PUT" and the URI, then says "returned status 400 (Bad Request). Response: Unknown reply id". The reader learns both which call failed and why the service rejected it.

The body needs a limit, because a proxy or web server may answer with a whole HTML error page. I cap it at 500 characters after trimming and append "..." when something is cut off. A body of 600 characters therefore contributes its first 500 characters and the three dots, while a body of exactly 500 characters appears in full. The limit is a named constant, so it is easy to find and adjust.

Reading the body must not create a new failure that hides the status. `ReadAsStringAsync` throws an InvalidOperationException when the Content-Type header names a charset that the runtime does not know. The helper catches exactly that exception and continues with an empty body, so the caller still receives the status message. I do not catch anything wider there, since other exceptions would point to a different problem that should stay visible.

The helper has to be asynchronous so that GetRepliesAsync can await it, yet SetProcessed blocks on it. On a thread with a synchronization context, a continuation that has to return to that context could deadlock against the blocked thread. I therefore use `ConfigureAwait(false)` on the one await inside the helper. In SetProcessed the call sits inside the `using (response)` block, so the body is read before the response is disposed. The comments that describe an exception with no message, the use of `EnsureSuccessStatusCode` and the AggregateException all become false, so they have to change as well.

Tests should pin down the behaviour from the outside, probably against a small local HTTP listener, because each method creates its own client. They should check that a non-success status gives an HttpRequestException whose message contains the method, the status code and the body, for GET as well as PUT. Further cases are an empty body, bodies of 500 and 501 characters, and an unknown charset. One test should call SetProcessed against a closed port and expect HttpRequestException instead of AggregateException. Another should confirm that SetProcessed still returns true on a success status.

@@ -2,7 +2,8 @@
  * Fetches the replies for an instance from the Actionable Messages service and marks replies as
  * processed there. Each method creates its own HttpClient, gets the test or production base
  * address from EnvironmentHelper, and disposes the client in finally. The two methods share no
- * state and can be called in any order.
+ * state and can be called in any order. When the service answers with a non-success status, both
+ * throw an HttpRequestException that describes the request, the status and the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ActionableMessageRepliesCollector : IActionableMessageRepliesCollector
     {
+        // Keeps a long response body, such as an HTML error page, from flooding the message.
+        private const int MaxResponseBodyLength = 500;
+
         /// <summary>
         /// Sets the process-wide ServicePointManager protocol to TLS 1.2 only, so creating this
         /// class affects every later connection in the process, not only this client's.
@@ -28,7 +32,8 @@
         /// <summary>
         /// Sends GET /api/replies with the instance id as a query parameter in the default
         /// hyphenated Guid format. It deserializes the JSON body into a list of Reply. A
-        /// non-success status ends in an HttpRequestException with no message.
+        /// non-success status ends in an HttpRequestException whose message holds the request, the
+        /// status and the start of the response body.
         /// </summary>
         public async Task<List<Reply>> GetRepliesAsync(Guid instanceId, bool actionableMessagesTestEnvironmentEnabled)
         {
@@ -50,11 +55,7 @@
                     return replies;
                 }
 
-                throw new HttpRequestException();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                throw await CreateRequestExceptionAsync("Fetching the replies", response);
             }
             finally
             {
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Serializes the ids as an indented JSON array and sends it with PUT to /api/replies. Any
-        /// non-success status throws from EnsureSuccessStatusCode, so true is the only value
-        /// returned.
+        /// non-success status throws an HttpRequestException whose message holds the request, the
+        /// status and the start of the response body, so true is the only value returned.
         /// </summary>
         public virtual bool SetProcessed(List<Guid> replyIdList, bool actionableMessagesTestEnvironmentEnabled)
         {
@@ -82,25 +83,60 @@
 
                 var htmlContent = new StringContent(JsonConvert.SerializeObject(replyIdList, Formatting.Indented), System.Text.Encoding.UTF8, "application/json");
 
-                // Blocking on .Result means a failed request surfaces as an AggregateException
-                // that wraps the underlying exception.
-                var response = client.PutAsync("/api/replies", htmlContent).Result;
+                // GetResult rethrows the underlying exception without an AggregateException, so a
+                // failed connection surfaces as an HttpRequestException, like a bad status does.
+                var response = client.PutAsync("/api/replies", htmlContent).GetAwaiter().GetResult();
                 // The response is disposed right after the status check, before finally disposes
                 // the client.
                 using (response)
                 {
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw CreateRequestExceptionAsync("Marking the replies as processed", response).GetAwaiter().GetResult();
+                    }
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
                 client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a non-success status. The message names the operation, the
+        /// request, the status and, when there is one, the start of the response body.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateRequestExceptionAsync(string operation, HttpResponseMessage response)
+        {
+            string responseBody;
+            try
+            {
+                // SetProcessed blocks on this method, so the continuation must not need the
+                // caller's synchronization context.
+                responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the Content-Type header must not hide the status.
+                responseBody = string.Empty;
+            }
+
+            var request = response.RequestMessage;
+            var message = operation + " failed: " + request.Method + " " + request.RequestUri
+                + " returned status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+
+            responseBody = responseBody.Trim();
+            if (responseBody.Length > MaxResponseBodyLength)
+            {
+                responseBody = responseBody.Substring(0, MaxResponseBodyLength) + "...";
+            }
+            if (responseBody.Length > 0)
+            {
+                message += " Response: " + responseBody;
+            }
+
+            return new HttpRequestException(message);
+        }
     }
 }
